When the video pool is empty and too many video frames are outstanding, RTPStream frees a frame only if a finished one is waiting. If every outstanding frame is still being filled, nothing is freed, GetVideoFrameFromPool returns null, and the same happens on each later call, so the video can stall for good. In that state the oldest unfinished video frame should be given up so that reception continues. QueueCleared should be raised for that frame as well, and finished audio should be kept. Clearing when a finished video frame exists must stay as it is.

The weakness is in how ClearQueues picks the frame it gives up. It calls TryDequeue on completeVideoQueue and does its work only when frameForRemove is not null. The comment above that code says so plainly: with an empty video queue nothing is dropped, audio included. That is harmless while consumers are merely slow, because then finished frames pile up and there is always one to drop. It fails when the frames that pile up are unfinished.

GetVideoFrameFromPool decides on a different total. Its comment gives the rule with videoPoolCapacity 200: 150 finished plus 49 in progress is 199, above 198, so a frame is dropped, while 150 plus 48 is 198 and a new frame is allocated. Frames in progress therefore count towards the limit, yet ClearQueues can never reduce that part of the sum. The limit can be hit entirely by frames that the clearing step refuses to touch.

Take no finished frames and 199 in progress, with an empty pool. The total is 199, so ClearQueues runs. TryDequeue leaves frameForRemove null, the block is skipped, and nothing returns to the pool. Then videoPool?.GetFrame() yields null, which is the case the comment there describes, and the caller gets no frame. The next call meets the same 199 frames and ends the same way.

What makes this serious is that the state probably does not resolve itself. A new timestamp needs a frame, and no frame is available, so no newer picture can be assembled. The only way out is for one of the 199 old frames to complete, which requires packets that are late by many pictures. If those packets were lost, they never arrive, and the stream stays silent although data keeps coming in. A run of pictures that all miss their end is enough to get there.

The remedy that fits is to let ClearQueues fall back to the frames in progress. It still tries completeVideoQueue first, and only when that yields nothing does it take the oldest entry of videoQueue. With the same input of no finished frames and 199 in progress, the frame with the oldest timestamp leaves videoQueue and goes through the existing return to the pool, and GetFrame then hands it straight back out. The caller receives a usable frame, and 198 remain in progress until it stores the new one.

I considered allocating a fresh frame whenever ClearQueues finds nothing. That would also end the stall, but it would remove the bound that the check exists to enforce, because unfinished frames could then grow without limit for as long as the damage lasts. Emptying videoQueue completely is the other extreme. It would discard up to 199 pictures, the newest of which may be only a packet or two short. Giving up one frame per call keeps the memory bound and loses the least.

The oldest frame is the right victim because it has waited longest for its missing packets and is the least likely to receive them. videoQueue is sorted by timestamp, and ClearQueues already prefers the oldest among finished frames, so the two choices agree. I take the first entry rather than comparing timestamps by hand, so the dictionary's own ordering decides, including its handling of the 32-bit wrap.

One detail in videoQueue needs care. An entry's key can disagree with the Timestamp of the frame stored under it, and the existing warning Log_DeviceVideoframesQueueTimestampViolation is for exactly that. Such a frame has probably been reused under another timestamp already, so putting it into the pool could give two holders the same object. The new helper removes the stale entry, logs that warning and moves on to the next one. If key 1000 holds a frame with Timestamp 5000 and key 2000 holds a matching frame, both entries go and the frame for 2000 is returned.

If every entry is stale, the helper returns null and GetVideoFrameFromPool still returns null for that one call. That is acceptable, because the stale entries are gone by then. They no longer count towards the total, so the next call can allocate. This differs from the present stall, where a null result leaves the queues exactly as they were.

Audio needs a separate decision. After dropping a finished frame, the loop discards audio from the head of completeAudioQueue until it meets a frame whose FillTime is later than the video frame's. For a frame that was never finished, FillTime is not a sound reference, and the finished audio is still perfectly playable. So the loop runs only when the dropped frame came from completeVideoQueue. That also matches today's result, since audio is not trimmed now when no finished video frame exists.

QueueCleared should be raised for an unfinished frame too. The event signals that the stream discarded a picture because frames accumulated, and that is equally true here. As with finished frames, it is raised after SetFrame, so handlers receive a frame that is already back in the pool with its packets cleared. I know that RTSPSource subscribes to it through its rtspStream. Its handler has to tolerate being called for a picture that was never delivered, which is probably the case but should be checked.

On locking, the helper takes its entry while holding the lock on videoQueue, as the other removals from that dictionary do. Monitor locks are reentrant, so a caller that already holds this lock is not blocked. ClearQueuesAndPools sets videoQueue to null, so I read the field into a local once and return null when it is gone, which keeps ClearQueues harmless after teardown. What remains to be checked is that no code asks for a pool frame while it is enumerating videoQueue.

There is a small race worth accepting. With one finished frame and 198 in progress, a consumer may take the finished one between the check and the TryDequeue. Today that call yields null. With the fallback it gives up the oldest unfinished frame, although the total has just fallen to 198. One old picture is lost at the very edge of the limit, and the caller gets a frame instead of nothing. I do not think a second count is worth the extra code.

A test should set up an empty pool and 199 unfinished frames, call GetVideoFrameFromPool, and expect a non-null frame, one QueueCleared call, 198 remaining entries with the oldest timestamp missing, and an untouched audio queue. A second test should use one finished and 198 unfinished frames and expect the finished one to be dropped and older audio trimmed as before. A third should cover a key that disagrees with its frame. The comments that describe the old rule have to change as well, because several of them state that only finished frames are dropped.

@@ -4,9 +4,10 @@
  * GetNextVideoFrame and GetCompleteAudioFrame. Frame objects are recycled through two bounded
  * FramePool instances: audio frames go back automatically after their content is copied, and video
  * frames go back only when the consumer calls FreeRTPVideoFrame. When the video pool runs dry with
- * too many frames outstanding, ClearQueues drops the oldest finished video frame and older audio
- * and raises QueueCleared. Each frame entering a finished queue raises RtpFrameReceive, and
- * handler failures are published, not thrown.
+ * too many frames outstanding, ClearQueues drops the oldest finished video frame and older audio,
+ * or the oldest video frame still being filled when none is finished, and raises QueueCleared.
+ * Each frame entering a finished queue raises RtpFrameReceive, and handler failures are
+ * published, not thrown.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,8 +41,9 @@
     public event RtpFrameReceiveDelegate RtpFrameReceive;
 
     /// <summary>
-    /// Backing delegate for QueueCleared; OnQueueCleared invokes it with the frame ClearQueues has
-    /// just dropped.
+    /// Backing delegate for QueueCleared; OnQueueCleared invokes it with the video frame
+    /// ClearQueues has just dropped, which is either a finished frame or, when none is finished,
+    /// one that was still being filled.
     /// </summary>
     private QueueClearedHandler queueCleared;
 
@@ -320,10 +322,11 @@
     protected RTPFrame GetVideoFrameFromPool()
     {
       // There are three outcomes. If the pool is not empty, a pooled frame is returned. If the
-      // pool is empty, ClearQueues either frees a frame by dropping the oldest finished one, or a
-      // fresh frame matching VideoFormat is created. Example with videoPoolCapacity 200: 150
-      // finished plus 49 in progress is 199, above 198, so a frame is dropped; 150 plus 48 is 198,
-      // so a new frame is allocated. Any exception is published and null is returned.
+      // pool is empty, ClearQueues either frees a frame by dropping the oldest finished one, or the
+      // oldest unfinished one when none is finished, or a fresh frame matching VideoFormat is
+      // created. Example with videoPoolCapacity 200: 150 finished plus 49 in progress is 199, above
+      // 198, so a finished frame is dropped; 0 plus 199 drops an unfinished one; 150 plus 48 is
+      // 198, so a new frame is allocated. Any exception is published and null is returned.
       RTPFrame rtpVideoFrame;
       try
       {
@@ -367,7 +370,7 @@
         return null;
       }
       // Reached when the pool had frames or after ClearQueues put a dropped frame back into it;
-      // null when ClearQueues found no finished video frame to drop.
+      // null when ClearQueues found neither a finished nor an unfinished video frame to drop.
       rtpVideoFrame = videoPool?.GetFrame();
       if (rtpVideoFrame != null)
       {
@@ -566,13 +569,21 @@
     /// </summary>
     protected void ClearQueues()
     {
-      // Puts the oldest finished video frame back into the pool and raises QueueCleared for it. It
-      // then drops, from the head of completeAudioQueue, every audio frame whose FillTime is not
-      // later than that frame's. Example: audio filled at 1, 2 and 3 with video at 2 drops audio 1
-      // and 2 and keeps 3. With an empty video queue nothing is dropped, audio included.
+      // Puts one video frame back into the pool and raises QueueCleared for it. The oldest finished
+      // frame is preferred; every audio frame at the head of completeAudioQueue whose FillTime is
+      // not later than that frame's is then dropped as well. Example: audio filled at 1, 2 and 3
+      // with video at 2 drops audio 1 and 2 and keeps 3. With no finished video frame, the oldest
+      // unfinished one is dropped instead and audio is kept. When neither kind is available,
+      // nothing is dropped.
       int frameForRemoveCount = 0;
       int audioFrameForRemoveCount = 0;
-      completeVideoQueue.TryDequeue(out RTPFrame frameForRemove);
+      bool isFinishedFrame = completeVideoQueue.TryDequeue(out RTPFrame frameForRemove);
+      if (!isFinishedFrame)
+      {
+        // Unfinished frames count towards the limit in GetVideoFrameFromPool too. If they alone
+        // reach it and none is given up, no new frame can be started and the stream stalls.
+        frameForRemove = TakeOldestUnfinishedVideoFrame();
+      }
       if (frameForRemove != null)
       {
         frameForRemoveCount = 1;
@@ -588,7 +599,9 @@
         // Raised after SetFrame, so handlers see a frame already back in the pool with its packets
         // cleared.
         OnQueueCleared(frameForRemove);
-        while (0 < completeAudioQueue.Count)
+        // Audio is trimmed only against a finished video frame; the FillTime of an unfinished one
+        // is no reliable reference, and the finished audio can still be delivered.
+        while (isFinishedFrame && (0 < completeAudioQueue.Count))
         {
           // Trimming stops at the first audio frame filled after the dropped video frame; frames
           // behind it are not examined.
@@ -620,6 +633,41 @@
           catch { }
         }
       }
+    }
+
+    /// <summary>
+    /// Removes the oldest frame from videoQueue and returns it, or returns null when there is none.
+    /// Entries whose key differs from their frame's timestamp are logged and removed on the way,
+    /// but never returned.
+    /// </summary>
+    /// <returns></returns>
+    private RTPFrame TakeOldestUnfinishedVideoFrame()
+    {
+      // ClearQueuesAndPools sets the field to null, so it is read only once.
+      SortedDictionary<uint, RTPFrame> unfinishedFrames = videoQueue;
+      if (unfinishedFrames == null) return null;
+
+      lock (unfinishedFrames)
+      {
+        while (unfinishedFrames.Count > 0)
+        {
+          // The dictionary is sorted by RTP timestamp, so its first entry is the oldest.
+          KeyValuePair<uint, RTPFrame> oldest = unfinishedFrames.First();
+          unfinishedFrames.Remove(oldest.Key);
+          if (oldest.Value.Timestamp == oldest.Key) return oldest.Value;
+
+          // The frame may already be in use under another timestamp, so it must not reach the
+          // pool from here.
+          try
+          {
+            log.WarnFormat(LogMessages.Log_DeviceVideoframesQueueTimestampViolation,
+              conString.ip, conString.channel, oldest.Key, oldest.Value.Timestamp);
+          }
+          catch { }
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
